When a round earns no points, only the no-match message leaves the points out. A draw, a defeat, a victory or an upset win with a score of 0 still tells the player "You have earned 0 points", or the Chinese equivalent, which reads like a mistake. The English text also says "1 points" when the score is 1.

Every outcome should mention points only when some were earned, in both languages, and the English wording should be singular for one point. Messages for all other scores should keep their exact present wording.

The round message is built from two facts, what happened and how many points it brought. The present code joins the two inside every branch, so each branch carries its own copy of the points wording in English and in Chinese. Only the branch for result 0 looks at whether the score is 0 and has a text without points for that case. The other branches concatenate the score whatever it is.

The consequence is easy to follow with a defeat. With result 2 and score 0 the English text is "Battle failure. You have earned 0 points", and the Chinese one is "战斗失败，获得0积分". Telling someone who has just lost that they have earned nothing, in a sentence shaped like a reward, is awkward. Result 0 with score 0 already gives plain "No match was made with the opponent in this round", so the code has the right idea in one place and does not carry it through.

The second flaw sits in the same clause. The English text always ends in " points", so result 1 with score 1 gives "Draw with opponents. You have earned 1 points". The no-match branch has this flaw as well, because its check only separates 0 from everything else. Chinese has no such problem, since "获得1积分" is correct as it stands.

I could copy the zero check from the no-match branch into the others. That would double the texts for the draw and the defeat, and it would turn the four streak variants of result 3 and the four of result 4 into eight each, all in two languages. A singular form on top of that would multiply them again. The number of near-identical strings is already large with the check in only one branch, so I don't want to extend that pattern.

What the strings have in common points to a better split. In every English message with points, the clause is the outcome followed by ". You have earned ", the number and " points". In every Chinese one it is the outcome followed by "，获得", the number and "积分". There is no branch where the clause comes first or is worded differently. A single private method can therefore take the outcome text, the score and the language flag, and return the finished message. The branches then only say what happened.

I also consider leaving the branches to set the outcome and attaching the clause once after the whole chain. That is shorter, but sMsg starts as null and is assigned only inside the branches, so a result that matches none of them would reach that step with no outcome. Concatenating onto null in C# gives a string holding only the clause, so such a result would suddenly produce a fragment about points. Calling the method from inside each branch avoids this, and an unmatched result keeps its null exactly as today.

The method itself has three outcomes. A score of 0 returns the outcome untouched, in either language. Otherwise English gets the clause with " point" for a score of 1 and " points" for anything higher, and Chinese gets its clause with the number. The score is a byte, so there are no negative values to think about, and the check against 0 covers every case where nothing was earned. I pass isEnglish in, because DecodePackage has already read it and one message should not consult the setting twice.

Punctuation needs a little care. The full stop before "You have earned" and the Chinese comma before "获得" belong to the clause, so they have to leave together with it. For the streak texts this matters most: result 4 with winStreak 3, brokenStreak 4 and score 0 should read "3 consecutive victories. Defeating the superior with the inferior. Breaking the opponent's winning streak of 4", with the inner full stops kept and nothing trailing. That matches the present no-match text for score 0, which has no closing full stop either.

Following the two failing examples through the new lines, result 2 with score 0 gives "Battle failure" and "战斗失败". Result 1 with score 1 gives "Draw with opponents. You have earned 1 point". An ordinary case such as result 3 with winStreak 3, brokenStreak 1 and score 5 gives "3 consecutive victories. You have earned 5 points" both before and after, because the outcome and the clause add up to the same characters as the present literal.

The order in which the packet is read must not move. The score is already available before any of the branches choose a text, and the streak thresholds stay where they are, with a streak below 2 still treated as none. Only the strings assigned to sMsg are affected, so nothing about the payload or what the server sends has to change. Whether the server really sends a 0 for a draw or a victory is something I can't tell from this code, but nothing here rules it out, and the singular case needs only a score of 1.

Some comments need to follow. The one above the no-match branch describes the zero rule as if it were settled there, so that explanation belongs with the new method, where it is true for all results. The streak comment quotes a message ending in "N points", which would no longer hold for every N, so it should quote only the outcome. The summary at the top of the file should mention that a score of 0 leaves the points out. I also break the longer streak texts over several lines, since they are hard to read as single ones.

A test should feed packets for each result with scores 0, 1 and 5 in both languages and compare the whole message. Score 0 must give the bare outcome with no trailing punctuation, score 1 the singular in English and the unchanged clause in Chinese, and score 5 the exact present text. For results 3 and 4 it should run all four combinations of streaks below 2 and from 2 upward, because those are the strings where a slip in splitting outcome from clause is most likely.

@@ -1,7 +1,8 @@
 /*
  * Turns the outcome of a round into a localized message, leaving the ActionResult empty.
  * DecodePackage reads a result code and a score byte, plus two streak bytes for codes 3 and 4. It
- * then chooses English or Chinese text by PlatformAdaptManage.UseEnglish. The message is added to
+ * then chooses English or Chinese text by PlatformAdaptManage.UseEnglish. A score of 0 leaves the
+ * points clause out, whatever the result code. The message is added to
  * the ChatJy layer when that layer exists. It is then shown with GameBase.Msg, queued through the
  * Battle layer when that layer exists.
  */
@@ -31,25 +32,18 @@
             //   4   --    以弱胜强
             bool isEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
             string sMsg = null;
-            // A score of 0 drops the points clause. For example, result 0 with score 5 gives the
-            // no-match text ending "You have earned 5 points".
+            // Each branch names only the outcome; AppendPoints adds the points clause to it.
             if (result == 0)
             {
-                if (score == 0)
-                {
-                    sMsg = isEnglish ? "No match was made with the opponent in this round" : "本轮轮空";
-                }
-                else {
-                    sMsg = isEnglish ? "No match was made with the opponent in this round. You have earned " + score.ToString() + " points" : "本轮轮空，获得" + score.ToString() + "积分";
-                }
+                sMsg = AppendPoints(isEnglish ? "No match was made with the opponent in this round" : "本轮轮空", score, isEnglish);
             }
             else if (result == 1)
             {
-                sMsg = isEnglish ? "Draw with opponents. You have earned " + score.ToString() + " points" : "战平对手，获得" + score.ToString() + "积分";
+                sMsg = AppendPoints(isEnglish ? "Draw with opponents" : "战平对手", score, isEnglish);
             }
             else if (result == 2)
             {
-                sMsg = isEnglish ? "Battle failure. You have earned " + score.ToString() + " points" : "战斗失败，获得" + score.ToString() + "积分";
+                sMsg = AppendPoints(isEnglish ? "Battle failure" : "战斗失败", score, isEnglish);
             }
             else if (result == 3)
             {
@@ -58,29 +52,34 @@
                 byte winStreak = reader.getByte();
                 byte brokenStreak = reader.getByte();
                 // A streak below 2 counts as no streak, which gives four texts. For example,
-                // winStreak 3 with brokenStreak 1 reads "3 consecutive victories. You have earned
-                // N points". With winStreak 1 and brokenStreak 4, the text mentions breaking a
-                // streak of 4.
+                // winStreak 3 with brokenStreak 1 gives the outcome "3 consecutive victories".
+                // With winStreak 1 and brokenStreak 4, the text mentions breaking a streak of 4.
                 if (winStreak < 2)
                 {
                     if (brokenStreak < 2)
                     {
-                        sMsg = isEnglish ? "Victory in battle. You have earned " + score.ToString() + " points" : "战斗胜利，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish ? "Victory in battle" : "战斗胜利", score, isEnglish);
                     }
                     else
                     {
-                        sMsg = isEnglish ? "Breaking the opponent's winning streak of " + brokenStreak.ToString() + ". You have earned " + score.ToString() + " points" : "打破对方" + brokenStreak.ToString() + "连胜，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish
+                            ? "Breaking the opponent's winning streak of " + brokenStreak.ToString()
+                            : "打破对方" + brokenStreak.ToString() + "连胜", score, isEnglish);
                     }
                 }
                 else
                 {
                     if (brokenStreak < 2)
                     {
-                        sMsg = isEnglish ? winStreak.ToString() + " consecutive victories. You have earned " + score.ToString() + " points" : winStreak.ToString() + "连胜，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish
+                            ? winStreak.ToString() + " consecutive victories"
+                            : winStreak.ToString() + "连胜", score, isEnglish);
                     }
                     else
                     {
-                        sMsg = isEnglish ? winStreak.ToString() + " consecutive victories. Breaking the opponent's winning streak of " + brokenStreak.ToString() + ". You have earned " + score.ToString() + " points" : winStreak.ToString() + "连胜，并打破对方" + brokenStreak.ToString() + "连胜，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish
+                            ? winStreak.ToString() + " consecutive victories. Breaking the opponent's winning streak of " + brokenStreak.ToString()
+                            : winStreak.ToString() + "连胜，并打破对方" + brokenStreak.ToString() + "连胜", score, isEnglish);
                     }
                 }
             }
@@ -94,21 +93,27 @@
                 {
                     if (brokenStreak < 2)
                     {
-                        sMsg = isEnglish ? "Defeating the superior with the inferior. You have earned " + score.ToString() + " points" : "以弱胜强，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish ? "Defeating the superior with the inferior" : "以弱胜强", score, isEnglish);
                     }
                     else {
-                        sMsg = isEnglish ? "Defeating the superior with the inferior. Breaking the opponent's winning streak of " + brokenStreak.ToString() + ". You have earned " + score.ToString() + " points" : "以弱胜强，并打破对方" + brokenStreak.ToString() + "连胜，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish
+                            ? "Defeating the superior with the inferior. Breaking the opponent's winning streak of " + brokenStreak.ToString()
+                            : "以弱胜强，并打破对方" + brokenStreak.ToString() + "连胜", score, isEnglish);
                     }
                 }
                 else
                 {
                     if (brokenStreak < 2)
                     {
-                        sMsg = isEnglish ? winStreak.ToString() + " consecutive victories. Defeating the superior with the inferior. You have earned " + score.ToString() + " points" : winStreak.ToString() + "连胜，以弱胜强，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish
+                            ? winStreak.ToString() + " consecutive victories. Defeating the superior with the inferior"
+                            : winStreak.ToString() + "连胜，以弱胜强", score, isEnglish);
                     }
                     else
                     {
-                        sMsg = isEnglish ? winStreak.ToString() + " consecutive victories. Defeating the superior with the inferior. Breaking the opponent's winning streak of " + brokenStreak.ToString() + ". You have earned " + score.ToString() + " points" : winStreak.ToString() + "连胜，以弱胜强，并打破对方" + brokenStreak.ToString() + "连胜，获得" + score.ToString() + "积分";
+                        sMsg = AppendPoints(isEnglish
+                            ? winStreak.ToString() + " consecutive victories. Defeating the superior with the inferior. Breaking the opponent's winning streak of " + brokenStreak.ToString()
+                            : winStreak.ToString() + "连胜，以弱胜强，并打破对方" + brokenStreak.ToString() + "连胜", score, isEnglish);
                     }
                 }
             }
@@ -138,6 +143,23 @@
             }           
 	}
 
+	// Joins the outcome of a round to the clause for the points it earned. A score of 0 drops the
+	// clause. For example, "Battle failure" with score 5 gives "Battle failure. You have earned
+	// 5 points", and with score 1 the English text ends in "1 point".
+	private static string AppendPoints(string outcome, byte score, bool isEnglish)
+	{
+		if (score == 0)
+		{
+			return outcome;
+		}
+		if (isEnglish)
+		{
+			string unit = score == 1 ? " point" : " points";
+			return outcome + ". You have earned " + score.ToString() + unit;
+		}
+		return outcome + "，获得" + score.ToString() + "积分";
+	}
+
 	public override ActionResult GetResponseData()
 	{
 		return actionResult;
